A report row whose stored type has no named member in BELRORA_ExcelReportTypeEnum gets no usable ReportTypeStr: the bare number is sent to the translator, even when the row's own ExcelReportType carries a description for it. Such a row should show that description, or the type number when no matching description exists. Assigning ReportType a value too large for the stored byte also silently turns it into a different type. That should fail with a clear out-of-range error instead, so a report is never filed under a type nobody chose. Named types must read and translate as they do now.

The report row keeps its type in one place, ReportTypeByte, and ReportType is a view over it. The getter uses Enum.ToObject, which takes any byte, so a number the enum has no name for comes back as an unnamed enum value and not as an error. That leniency is reasonable for reading stored rows, but the members built on top of it do not allow for it.

The first weak spot is ReportTypeStr. It passes this.ReportType straight to LangTranslator.CrmLangTranslate whatever the value is. A translator for enum values most likely looks its text up by member name, and an unnamed value has none. I have not confirmed what it gives back in that case, but it cannot be a meaningful label, because nothing in the value says what the type is called.

The information does exist, though. The row has an ExcelReportType reference to a lookup entity with ReportTypeId and ReportTypeDesc, and ReportTypeStr never consults it. A type that is present in the lookup data but not yet in the enum is exactly the case where that description is useful.

The second weak spot is the setter, which does a plain (byte)value. In C#'s default unchecked context that keeps only the low eight bits. If the enum is backed by int, which is the default and probably the case here, 257 becomes 1 without any complaint. The controller uses ReportType together with NodeId to count and to delete existing reports, so a wrapped value would act on another type's reports. Both spots are the same fault: a type outside the named members is passed along as if it were an ordinary one.

For the text, I check Enum.IsDefined first and keep the CrmLangTranslate call for every named member, so those labels come out as before. Only unnamed values go to a small private method, which prefers the lookup description and otherwise returns the byte as text. I considered always using ReportTypeDesc, but that would replace translated labels with whatever language the table holds. I also considered making the getter throw on an unnamed byte, but then one such row could break a whole listing.

The lookup row must not be trusted blindly. ExcelReportType and ReportTypeByte are set independently, so a caller can change the type while the old lookup row is still attached. I therefore put the question on the lookup entity itself: Describes answers true only when its ReportTypeId equals the byte and its description is not blank. A mismatched, blank or missing lookup row leads to the number, which is plain but never wrong. The new method is virtual, like the mapped members beside it, in case the data layer proxies these classes. I made it a method and not a property so that it does not look like another column.

For the setter, I compare the numeric value with the byte range and throw ArgumentOutOfRangeException before anything is written, so the earlier byte survives a failed assignment. A checked cast would also stop the wrap, but its OverflowException does not carry the value that was refused. I deliberately do not demand a named member on assignment, because copying the type from an existing row with an unnamed byte must keep working. Convert.ToInt64 accepts the enum whatever its usual underlying type is, so the check also compiles and passes harmlessly if the enum turns out to be byte-backed.

Take a row with ReportTypeByte 9, supposing the enum has no member for 9, and a lookup row with id 9 and description "Stock overview". Today ReportTypeStr hands the unnamed value 9 to the translator; afterwards it returns "Stock overview". If the attached lookup row has id 4 instead, or there is none, it returns "9". Assigning (BELRORA_ExcelReportTypeEnum)257 to an int-backed enum today stores 1; afterwards it throws and the stored byte is untouched. Assigning 255 still stores 255.

One visible consequence is a fresh row whose type was never set. Its byte is 0, and if the enum has no zero member its text becomes "0". I treat that like any other unnamed number and do not invent a special meaning for zero, since the lookup data could use it. The controller also receives this entity as an action parameter, so an oversized posted value now meets the exception during binding. MVC probably records that as a model error on the property, which is worth checking once in the form.

Tests should pin down that a named member still returns the translator's text even with a lookup row attached, that an unnamed byte returns the matching description, and that a mismatched, blank or absent lookup row gives the number. For the setter they should cover 255 being stored, and 256 and a negative value being refused with ReportTypeByte unchanged. The comments describing the text as always translated need to follow the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Defines a report-type lookup row, a string-enum binding for BELRORA_ExcelReportTypeEnum, and the
  * Excel report row. The report row stores its type as a byte and exposes it as the enum and as
- * translated text. It also carries file info, an attachment list, a node, an account and insert
- * and last stamps.
+ * translated text. A byte the enum has no name for is shown by its lookup description or number.
+ * It also carries file info, an attachment list, a node, an account and insert and last stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         public virtual int ReportTypeId { get; set; }
 
         public virtual string ReportTypeDesc { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given stored type and has a description to show for it.
+        /// </summary>
+        public virtual bool Describes(byte reportType)
+        {
+            return this.ReportTypeId == reportType && !String.IsNullOrWhiteSpace(this.ReportTypeDesc);
+        }
     }
 
     /// <summary>
@@ -47,6 +55,10 @@
 
         public virtual string ExcelReportId { get; set; }
 
+        /// <summary>
+        /// Lookup row of the type. It is set independently of ReportTypeByte, so the two can differ.
+        /// ReportTypeStr uses its description only when the ids match.
+        /// </summary>
         public virtual BELRORA_ExcelReportTypeEntity ExcelReportType { get; set; }
 
         [CRMDisplayName(LangCRMCustomization.FilePath)]
@@ -67,13 +79,33 @@
             get { return (BELRORA_ExcelReportTypeEnum)Enum.ToObject(typeof(BELRORA_ExcelReportTypeEnum), this.ReportTypeByte); }
             // Assigning ReportType only writes ReportTypeByte. The byte is the single store behind
             // both the enum and the text.
-            set { this.ReportTypeByte = (byte)value; }
+            set
+            {
+                // A plain cast would wrap a larger value into the byte of some other report type.
+                long number = Convert.ToInt64(value);
+                if (number < Byte.MinValue || number > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The report type does not fit in the byte it is stored as.");
+                }
+                this.ReportTypeByte = (byte)value;
+            }
         }
         public virtual byte ReportTypeByte { get; set; }
         /// <summary>
-        /// Read-only. It translates the current enum value on every read.
+        /// Read-only and worked out on every read. A named enum value is translated, any other
+        /// value is shown by its lookup description or its number.
         /// </summary>
-        public virtual string ReportTypeStr { get { return LangTranslator.CrmLangTranslate(this.ReportType); } }
+        public virtual string ReportTypeStr
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(BELRORA_ExcelReportTypeEnum), this.ReportType))
+                {
+                    return LangTranslator.CrmLangTranslate(this.ReportType);
+                }
+                return GetUnnamedReportTypeText();
+            }
+        }
 
 
         /// <summary>
@@ -92,5 +124,19 @@
         /// Identity is ReportId as text.
         /// </summary>
         public override string EID{ get { return ReportId.ToString(); } }
+
+        /// <summary>
+        /// Text for a stored type without a named enum member: the description of the matching
+        /// lookup row, or the type number when there is none.
+        /// </summary>
+        private string GetUnnamedReportTypeText()
+        {
+            var lookup = this.ExcelReportType;
+            if (lookup != null && lookup.Describes(this.ReportTypeByte))
+            {
+                return lookup.ReportTypeDesc;
+            }
+            return this.ReportTypeByte.ToString();
+        }
     }
 }
